The tutorial that demonstrates the double click treats four macarons as the result of one demonstration, but that number is spelled out separately in the check that stops offering the tutorial and in the cleanup that lets the scripted demo repeat. These can drift apart unnoticed. The amount should be stated once and the cleanup should follow from it, with tutorial behaviour unchanged.

The number four carries one meaning here, the macarons that a double click is expected to yield, yet it appears in several disguises. FindTargetForAction compares the count with `>= 4`. SetInGameMode tests `Count > 3`, then picks `Count - 1` to `Count - 4` into mac1 to mac4, and then makes four RemoveElt calls. Only a comment ties the two methods together. If someone changed one of them, the demo could leave macarons behind, and the leftovers could then make FindTargetForAction refuse the next run.

I want a single private constant, NB_MACARON_PER_DBLE_CLICK, read by both methods, and a loop in place of the four locals and four calls. Replacing only the literals would not be enough: the number of locals and calls would still encode four by hand, so changing the constant would silently leave the removal behind. The constant stays private because it describes this demonstration only. The class is created by name through its parameterless constructor, and that is untouched.

The loop deserves some care. Today all four references are taken before the first removal, and the last macaron goes first. I keep that order by walking down from the end, and I compute the lowest index before anything is removed. GetLEltFromType probably returns a freshly built list, in which case indexing during the loop is harmless. If it handed back the live list instead, the downward walk would still hit the right entries, provided each RemoveElt takes out only the element it is given: dropping index i leaves every lower index where it was. An upward walk, or a bound recomputed from Count on each pass, would not have that property. That assumption about RemoveElt still has to be checked.

With six macarons, the present lines remove indexes 5, 4, 3 and 2. The new lines compute a firstIdx of 2 and run from 5 down to 2, so the same elements go in the same order, each still with false as the second argument. With exactly four, `4 > 3` and `4 >= 4` both hold, and indexes 3 down to 0 go. With three, both conditions fail and nothing is removed. In FindTargetForAction, four still returns false and three still falls through to the parallelogram check. When m_CanBeInterrupted is true, the whole cleanup is skipped, as before.

A test should pin down the boundary at three and four macarons for both methods, and for a longer list which elements are removed and in what order. It should also confirm that an interruptible run leaves the player's macarons alone. The comments beside both conditions need to refer to the shared amount instead of repeating the figure, otherwise they would become the next place for it to go stale.

@@ -35,6 +35,12 @@
     /// </summary>
     float m_EndWaitDuration = 1.0f;
     
+    /// <summary>
+    /// Number of macarons one double click is expected to yield. Used both to decide that the
+    /// tutorial is done and to clean up after a scripted demo.
+    /// </summary>
+    const int NB_MACARON_PER_DBLE_CLICK = 4;
+    
     public TutoDbleClickOnParallelogram()
     {
     }
@@ -44,9 +50,9 @@
         if (false == base.FindTargetForAction())
             return false;
         
-        // Four or more macarons count as done, matching the four that SetInGameMode removes after
-        // a scripted double click.
-        if (LvInst.GetGraphMgr().GetLEltFromType<EltMacaron>().Count >= 4)
+        // The result of one double click counts as done. SetInGameMode removes the same amount
+        // after a scripted double click.
+        if (LvInst.GetGraphMgr().GetLEltFromType<EltMacaron>().Count >= NB_MACARON_PER_DBLE_CLICK)
             return false;
         
         // check elt parallelogram
@@ -143,19 +149,13 @@
         if (false == m_CanBeInterrupted)
         {
             List<EltMacaron> lEltMacaron = LvInst.GetGraphMgr().GetLEltFromType<EltMacaron>();
-            // Removes the four macarons at the end of the list. This only happens in scripted
-            // mode, and only when more than three exist.
-            if (lEltMacaron.Count > 3)
-            {
-                EltMacaron mac1 = lEltMacaron[lEltMacaron.Count - 1];
-                EltMacaron mac2 = lEltMacaron[lEltMacaron.Count - 2];
-                EltMacaron mac3 = lEltMacaron[lEltMacaron.Count - 3];
-                EltMacaron mac4 = lEltMacaron[lEltMacaron.Count - 4];
-                
-                LvInst.m_Inst.m_ELtGraphMgr.RemoveElt(mac1, false);
-                LvInst.m_Inst.m_ELtGraphMgr.RemoveElt(mac2, false);
-                LvInst.m_Inst.m_ELtGraphMgr.RemoveElt(mac3, false);
-                LvInst.m_Inst.m_ELtGraphMgr.RemoveElt(mac4, false);
+            // Removes the macarons of one double click from the end of the list, last one first.
+            // This only happens in scripted mode, and only when that many exist.
+            if (lEltMacaron.Count >= NB_MACARON_PER_DBLE_CLICK)
+            {
+                int firstIdx = lEltMacaron.Count - NB_MACARON_PER_DBLE_CLICK;
+                for (int i = lEltMacaron.Count - 1; i >= firstIdx; --i)
+                    LvInst.m_Inst.m_ELtGraphMgr.RemoveElt(lEltMacaron[i], false);
             }
         }
 
